The local module server files each module under a folder per version, but offers no way to ask which versions of a module it already holds. The only route to a module's folder creates that folder when it is missing, so just looking leaves empty version folders behind. Callers should be able to get the versions held for a module, given either a module package or an .opc file, newest first. Version folders without files must not count, an unknown module should give an empty result, and asking must create nothing. Saving packages must work as it does now.

The local server's layout is computed in one place, the private three-argument GetBucket. It joins m_Directory, the name and identifier with an underscore between them, and the version, then passes the result through EnsureInsideDirectory. If that directory does not exist, it calls Directory.CreateDirectory. That suits a caller about to save a package, but it is a poor basis for a question about what is already there, because the act of asking changes the answer on disk.

Take a module with Title "Core" and Identifier "abc", whose folder holds 1.9 and 1.10, each with a file inside. Today someone wondering about version 2.0 can only go through GetBucket with "2.0". That creates Core_abc\2.0 and hands back its path, which says nothing about whether the version was stored. The caller would still have to look inside, and the empty folder stays. There is also no way at all to get 1.9 and 1.10 back as a list.

So I want a read-only query, GetStoredVersions, that works at the module level and not at the version level. It accepts the same two kinds of input that the header comment describes for buckets: a ModulePackage, using its Name and ID, or an .opc path, using the package's Title and Identifier. The version carried by either input is deliberately ignored, since the question is which versions exist.

An optional "do not create" switch on GetBucket would be the smaller step, but it answers only one version at a time and makes the caller know the version beforehand. It would also blur a method whose result is currently always an existing folder. I prefer to leave GetBucket's contract alone and share only the piece that defines the layout, the module folder name. That goes into a small GetModuleDirectory helper, so the underscore convention is written once and both paths agree on it.

The helper only builds the path. GetBucket keeps checking the complete path including the version, exactly as it does now, and the new query runs the same check on the module folder it is about to read. Putting the check inside the helper would add a second one to GetBucket on a path it does not check separately today, and I see no reason to alter that.

Empty version folders need care. Because GetBucket creates the folder before its caller has written anything, an earlier lookup or an interrupted save can leave a folder with nothing in it. Treating that as a stored version would be misleading, so the query counts a version only when its folder directly contains at least one file. In the example above, if Core_abc\2.0 exists but is empty, the new result is 1.10 followed by 1.9, and 2.0 is left out. I look only at files directly in the folder, since saved packages probably land there and not deeper.

Ordering is the other point where a simple answer goes wrong. Sorting the folder names as text puts "1.9" after "1.10", so a newest-first list would begin with the older release. CompareVersions therefore parses both names with System.Version and compares them numerically when both parse. Names that do not parse, such as "1.0-beta" or a bare "7", rank below every name that does, and are compared among themselves as text without regard to case. Two names that parse to equal versions, such as "1.0" and "01.0", also fall back to the text comparison, which keeps the order predictable. I do not try to interpret prerelease suffixes; they would need rules that this class has no other use for.

For a module that was never saved, say Title "Other" with Identifier "xyz", the query finds no Other_xyz folder and returns an empty list. It does not throw, and the folder still does not exist afterwards. Returning an empty list rather than null lets callers enumerate the result straight away.

Some derived servers use a different layout: the built-in one overrides both GetBucket methods to return m_Directory itself, with no module or version folders. The nested lookup would probably come back empty there, which is not a meaningful answer for that layout. I make the two public methods virtual so such a server can supply its own. Whether any of them needs to is still to be checked, but nothing changes for existing callers, since none of them asks this question yet.

A test should use a temporary directory with version folders 1.9, 1.10 and 1.0-beta holding a file each, plus an empty 2.0, and expect 1.10, 1.9, 1.0-beta in that order, from a ModulePackage and from an .opc file alike. It should also ask for an unknown module and confirm both the empty result and that no folder appears. A last case should save through GetBucket as before and confirm that the path is still Core_abc\1.0 and that the folder is created.

@@ -2,10 +2,11 @@
  * Local directory server that cannot be renamed, moved or deleted. Its buckets come either from a
  * ModulePackage's Name, ID and Version or, for an .opc path, from the OPC package properties
  * Title, Identifier and Version. InitSourceWhithPackages prepares the local NuGet source under
- * Source.
+ * Source. GetStoredVersions lists the versions of a module that already have files here.
  */
 using Jalnora.Architecture.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using GeneXus.Packages.ModuleManager.Services;
@@ -53,12 +54,20 @@
 		/// </summary>
 		private string GetBucket(string name, string identifier, string version)
 		{
-			string directory = EnsureInsideDirectory(m_Directory, Path.Combine(Path.Combine(m_Directory, name + "_" + identifier), version));
+			string directory = EnsureInsideDirectory(m_Directory, Path.Combine(GetModuleDirectory(name, identifier), version));
 			if (!Directory.Exists(directory))
 			{
 				Directory.CreateDirectory(directory);
 			}
 			return directory;
+		}
+
+		/// <summary>
+		/// Folder that holds one subfolder per version of the module. It only builds the path.
+		/// </summary>
+		private string GetModuleDirectory(string name, string identifier)
+		{
+			return Path.Combine(m_Directory, name + "_" + identifier);
 		}
 
 		private static string EnsureInsideDirectory(string baseDirectory, string path)
@@ -68,6 +77,56 @@
 			if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
 				throw new InvalidOperationException("Path '" + path + "' is outside of directory '" + baseDirectory + "'");
 			return path;
+		}
+
+		/// <summary>
+		/// Versions of the module that have files in this server, newest first. The version of the
+		/// given package is ignored and no folder is created.
+		/// </summary>
+		public virtual IList<string> GetStoredVersions(ModulePackage modulePackage)
+		{
+			return GetStoredVersions(modulePackage.Name, modulePackage.ID);
+		}
+		/// <summary>
+		/// Same as above, for the module that the .opc file describes.
+		/// </summary>
+		public virtual IList<string> GetStoredVersions(string opcFile)
+		{
+			using (Package package = Package.Open(opcFile, FileMode.Open, FileAccess.Read))
+			{
+				return GetStoredVersions(package.PackageProperties.Title, package.PackageProperties.Identifier);
+			}
+		}
+
+		private IList<string> GetStoredVersions(string name, string identifier)
+		{
+			List<string> versions = new List<string>();
+			string moduleDirectory = EnsureInsideDirectory(m_Directory, GetModuleDirectory(name, identifier));
+			if (!Directory.Exists(moduleDirectory))
+				return versions;
+
+			foreach (DirectoryInfo versionDirectory in new DirectoryInfo(moduleDirectory).GetDirectories())
+			{
+				// GetBucket creates the folder before anything is saved, so an empty one does not count
+				if (versionDirectory.GetFiles().Length > 0)
+					versions.Add(versionDirectory.Name);
+			}
+			versions.Sort((x, y) => CompareVersions(y, x));
+			return versions;
+		}
+
+		/// <summary>
+		/// Numeric order, so 1.10 is above 1.9. Names that are not plain versions rank lowest.
+		/// </summary>
+		private static int CompareVersions(string x, string y)
+		{
+			System.Version versionX, versionY;
+			bool parsedX = System.Version.TryParse(x, out versionX);
+			bool parsedY = System.Version.TryParse(y, out versionY);
+			if (parsedX != parsedY)
+				return parsedX ? 1 : -1;
+			int result = parsedX ? versionX.CompareTo(versionY) : 0;
+			return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
